Every JSON helper here that writes or reads models (ModelToJson, AsJson, ModelTofastJSON, SerializeObject, JsonToModel, fastJSONToModel) is locked to the date format "yyyy-MM-dd HH:mm:ss". That format drops milliseconds and any time zone offset. So a caller that needs exact timestamps, or that must exchange dates with a system using ISO 8601, has no choice but to call Json.NET directly.

These helpers should accept an optional date format, used for both writing and reading. When no format is given, output and parsing must stay exactly as they are today, so stored data and existing callers are unaffected.

Today the shared settings builder is hardwired to DateFormatString = "yyyy-MM-dd HH:mm:ss" and takes no arguments. Its own comment says this drops the time zone and fractional seconds, and that the same format is used when reading. ModelTofastJSON, ModelToJson and AsJson pass those settings with indentation. fastJSONToModel and JsonToModel pass them when deserializing. SerializeObject builds an identical settings object by hand, repeating the format string as a literal, and serializes without indentation. No caller can ask for anything other than second precision in local wall-clock form.

Take a DateTime of 2024-03-05 14:07:09.123. Every one of these helpers writes it as "2024-03-05 14:07:09", and the .123 is lost. A caller who wants "2024-03-05T14:07:09.123" has to skip the helper and rebuild the null-handling settings alone, which is the duplication this class exists to avoid.

I want each of these six methods to take one optional trailing parameter, a string dateFormat. When it is null or empty, behaviour must be byte-for-byte what it is now. Several things depend on the current output. RedisHelper stores values through SerializeObject, DbObject round-trips through SerializeObject and DeserializeObject, and DllHelper returns ModelToJson output as response data. A new default would silently change stored Redis values and response payloads. So the default stays "yyyy-MM-dd HH:mm:ss".

I put the parameter on the shared settings builder, getJsonSerializerSettings(string dateFormat = null). It picks the given format when it is non-empty and a private constant holding the current literal otherwise. Each public method forwards its own dateFormat. I treat the empty string like null through string.IsNullOrEmpty, because an empty DateFormatString means nothing useful, and falling back to the default is safer than handing an empty pattern to Json.NET.

SerializeObject can then stop building its settings by hand and call the builder with its dateFormat. The property values are the same as before: NullValueHandling.Ignore plus the chosen format. The only difference from the indented helpers remains the lack of Formatting.Indented, so its output stays a single line. The comment there claims "Same settings as getJsonSerializerSettings but without indentation". That becomes literally true rather than true by copy, and I reword it so it mentions the format parameter.

I considered a separate overload for each method that takes a full JsonSerializerSettings. That would put Json.NET configuration into every call site and invite drift from the null-handling rule the class enforces. A format string is the one knob the class documents as lossy, so it is the one worth exposing. I also considered a mutable static default format. That is global state: one caller changing it would alter Redis values written by unrelated code. A per-call parameter avoids that.

Compatibility matters because five of these six are extension methods and they are called widely. Optional trailing parameters keep every existing call compiling and resolving to the same method. That includes JsonHelper.ModelToJson<object>(result), JsonHelper.SerializeObject(data) and JsonHelper.SerializeObject(obj). SerializeObject(Object, string) cannot clash with the DeserializeObject overloads, because the names differ. I leave JsonToDbObject, JsonToDbArray and both DeserializeObject methods alone. They use Json.NET defaults today and the note in JsonToDbObject says so. The date test in DataTests that reads "ms" through JsonToDbObject depends on that path, so it must not pick up the helper's format.

Reading needs care. The format given to JsonToModel or fastJSONToModel is also what Json.NET tries first when it parses date strings into DateTime members. A caller should pass the same format to the writer and the reader. For the default path nothing changes, so "{\"d\":\"2024-03-05 14:07:09\"}" still reads into 2024-03-05 14:07:09. With dateFormat "yyyy-MM-ddTHH:mm:ss.fff", the model written above comes out as "2024-03-05T14:07:09.123" and reads back with the milliseconds intact. That round-trip is the main thing a test should pin down.

The doc comments get a dateFormat param line in the existing Chinese style, placed beside the existing param lines. The builder's summary now says dates use the given format, or the default when none is given, and that only the default loses fractional seconds and time zone. AsJson has no param docs today, so I add just the one line before its signature rather than rewriting the header.

Tests should cover four things. First, the default output is unchanged: ModelToJson on an object with a DateTime still yields "yyyy-MM-dd HH:mm:ss" text, and SerializeObject still yields a single line. Second, passing an empty string behaves the same as passing nothing. Third, a custom format such as "yyyy-MM-ddTHH:mm:ss.fff" appears in the output of all four serializing helpers. Fourth, JsonToModel with the same custom format restores the milliseconds that the default path drops. Null properties should still be omitted under a custom format, since the builder keeps NullValueHandling.Ignore either way.

@@ -9,63 +9,72 @@
     public static class JsonHelper
     {
         /// <summary>
+        /// 默认日期格式
+        /// </summary>
+        const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// A new settings object is built per call. Null properties are left out. Dates use
-        /// "yyyy-MM-dd HH:mm:ss", so time zone and fractional seconds are dropped. The same format
-        /// applies when reading dates.
+        /// dateFormat, or "yyyy-MM-dd HH:mm:ss" when it is null or empty; the default drops time
+        /// zone and fractional seconds. The same format applies when reading dates.
         /// </summary>
-        static JsonSerializerSettings getJsonSerializerSettings()
+        static JsonSerializerSettings getJsonSerializerSettings(string dateFormat = null)
         {
             return new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss"
+                DateFormatString = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat
             };
         }
         /// <summary>
         /// 将实体对象转换为json
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
         /// <returns></returns>
-        public static string ModelTofastJSON<T>(this T obj)
+        public static string ModelTofastJSON<T>(this T obj, string dateFormat = null)
         {
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, getJsonSerializerSettings());
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, getJsonSerializerSettings(dateFormat));
         }
         /// <summary>
         /// 将json转换为实体对象
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
         /// <returns></returns>
-        public static T fastJSONToModel<T>(this string json)
+        public static T fastJSONToModel<T>(this string json, string dateFormat = null)
         {
             // With NullValueHandling.Ignore, a JSON null leaves the target member at its default
             // instead of setting it.
-            return (T)JsonConvert.DeserializeObject(json, typeof(T), getJsonSerializerSettings());
+            return (T)JsonConvert.DeserializeObject(json, typeof(T), getJsonSerializerSettings(dateFormat));
         }
         /// <summary>
         /// 将实体对象转换为json
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
         /// <returns></returns>
-        public static string ModelToJson<T>(this T obj)
+        public static string ModelToJson<T>(this T obj, string dateFormat = null)
         {
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, getJsonSerializerSettings());
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, getJsonSerializerSettings(dateFormat));
         }
         /// <summary>  
         /// 将实体对象转换为json  
         /// </summary>  
-        public static string AsJson<T>(this T obj)
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
+        public static string AsJson<T>(this T obj, string dateFormat = null)
         {
             return JsonConvert.SerializeObject(obj,
-                Formatting.Indented, getJsonSerializerSettings());
+                Formatting.Indented, getJsonSerializerSettings(dateFormat));
         }
         /// <summary>
         /// 将json格式转换为实体对象
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
         /// <returns></returns>
-        public static T JsonToModel<T>(this string json)
+        public static T JsonToModel<T>(this string json, string dateFormat = null)
         {
-            return (T)JsonConvert.DeserializeObject(json, typeof(T), getJsonSerializerSettings());
+            return (T)JsonConvert.DeserializeObject(json, typeof(T), getJsonSerializerSettings(dateFormat));
         }
         /// <summary>
         /// 将json转换为DbObject对象
@@ -108,15 +117,14 @@
         /// Model转json
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="dateFormat">日期格式，为空时使用默认格式</param>
         /// <returns></returns>
-        public static string SerializeObject(Object obj)
+        public static string SerializeObject(Object obj, string dateFormat = null)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
-            jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            JsonSerializerSettings jsonSerializerSettings = getJsonSerializerSettings(dateFormat);
 
-            // Same settings as getJsonSerializerSettings but without indentation, so the output is
-            // a single line.
+            // Same settings (including dateFormat) as the indented helpers but without
+            // indentation, so the output is a single line.
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, jsonSerializerSettings);
         }
 
